Logger loses track of which log event subscriptions are really open on the controller. After DeleteLog, removing the last handler for that id still sends an unsubscribe request for a log that is gone, so ordinary clean-up can throw. When the controller refuses a subscription, the handler may stay registered, and adding it again may never ask the controller. Removing handlers of a deleted log should send nothing. A refused add should still throw but leave no handler behind. Any add without an open subscription, including under a deleted id, should ask the controller again.

The weakness is that the controller's subscription and the local handler list are treated as one thing. The constructor hangs a subscribe request on SubscriptionListNotEmpty and an unsubscribe request on SubscriptionListEmpty, and nothing else records whether the controller holds a subscription for an id. As long as every request succeeds and no log is deleted, the two stay in step. They part in two situations, and both can be reached through the public methods of this class.

The first is deletion. DeleteLog sends its command and returns, and the publisher is not told anything. Handlers under that id are still registered, so when the owner later removes the last one, the empty-list event sends an unsubscribe request regardless. The log it names no longer exists, so the controller probably answers with a MessageError, and SendLogCommand turns that into an Exception. A caller who deletes the log and then tidies up its handlers gets a failure from the tidying.

The second is refusal. AddLogEventHandler goes straight to logPublisher_.Subscribe, and the subscribe request runs inside the event that call raises. If the controller refuses, the exception travels through the publisher. The event is named for a list that is already not empty, so the handler has probably been stored by then. A second attempt finds a list with an entry in it, the event is not raised again, and the handler sits there without a controller subscription behind it.

Take log 3 with one handler. Today, adding it sends SubscribeLogEvent with logID 3 and subscription "log3Subscription". DeleteLog(3) sends DeleteLog with logID 3. RemoveLogEventHandler(handler, 3) then empties the list and sends UnsubscribeLogEvent with logID 3 and the same subscription name. With the new lines the first two requests are identical, but after the delete is acknowledged 3 leaves the set of open ids, so the removal sends nothing and returns normally.

Now take log 7 where the controller refuses the first subscription. Today the exception reaches the caller, and 7 probably has a registered handler, so a retry is silent and useless. With the new lines OpenLogSubscription records 7, sends the request, sees the failure, takes 7 out again and rethrows the same exception. logPublisher_.Subscribe has not been called, so nothing is registered. The retry finds 7 absent, sends the request again, and registers the handler only if it is accepted.

The cure is to remember the open ids in this class and let every request depend on that record. I considered catching the exception in AddLogEventHandler and calling Unsubscribe to roll back. That relies on whether the publisher stores the handler before or after raising its event, and the rollback would itself raise the empty-list event and send an unsubscribe for something never opened. Asking the controller first and touching the publisher second avoids both questions.

I keep the two list events wired up rather than moving everything into the public methods. Only the publisher knows when the last handler of an id has gone, so closing has to hang on SubscriptionListEmpty. The not-empty event is usually redundant now, because the id is already recorded when it fires and OpenLogSubscription returns at once. It still matters for a derived class that puts handlers into the protected logPublisher_ directly, and it costs nothing to leave in place.

For deletion I also thought about unsubscribing before sending the delete. That changes the messages for every deletion, and if the controller then refuses the delete, a log that still exists has lost its events and needs a second subscription to recover. Forgetting the id after the acknowledgement is simpler. When the delete is refused, SendLogCommand throws before the id is forgotten, so the subscription still counts as open. This assumes the controller drops a log's subscription together with the log, which still has to be checked against its behaviour.

Handlers left under a deleted id stay registered locally. Dropping them silently would be a larger change than is needed, and the owner can now remove them safely. If the controller hands out the same number again, adding a handler finds no open subscription and asks for one, even though the old handlers keep the list from being empty. Adding to a deleted id that has not been reassigned now also sends a request, so a refusal reaches the caller instead of the handler waiting for events in silence.

A refused unsubscribe needs a decision as well. CloseLogSubscription takes the id out of the record before it sends, so a MessageError still surfaces as an exception, and the next add asks for a new subscription. That matches what the list events already lead to today, where a list that fills again sends the request again. Keeping the id recorded after a refusal would risk exactly the silent state I am trying to remove.

Handlers may be added from more than one thread, and events probably arrive on a thread of the connection, so the record is guarded by a lock. The lock covers only the list operations and never the Send. Holding it while waiting for a reply could block a handler that removes itself while an event is being delivered, and that in turn might hold up the reply. Recording the id before sending also keeps two simultaneous first adds from requesting the same subscription twice.

That choice leaves one narrow gap. If a second thread adds a handler while the first thread's request is still pending and is then refused, the second handler may be registered with no subscription behind it until the next add for that id. Closing the gap means waiting on the pending request, which brings back the blocking problem. I accept it, since a later add recovers. There is also a short moment between the acknowledgement and the local registration in which an event finds no handler.

A plain List of UInt64 is enough for the record. A client probably watches a handful of logs, so a linear search is irrelevant, and Remove returns whether the id was there, which is precisely what CloseLogSubscription needs to know. The subscription name moves into one small method, because the subscribe and unsubscribe requests must agree on it. Its text stays "log", the id, and "Subscription", so the controller sees the same names as before.

Tests should use a connection double that records requests and can answer with a MessageError. One should add, delete and remove for log 3 and expect no UnsubscribeLogEvent. One should refuse the first subscription, expect the exception, then add again and expect a second SubscribeLogEvent and a single delivery per event. A refused delete followed by removing the handler should still send the unsubscribe. Finally, two handlers on one id should produce one subscribe, and one unsubscribe only after both are gone.

@@ -2,11 +2,14 @@
  * Client for the controller's Logger module. SetupLog sends the log description and its items and
  * returns the logID the controller assigns. StartLogging, StopLogging, SaveLog and DeleteLog take
  * that id and expect only an acknowledgement. LogEvent messages from the connection are published
- * under their logID to the handlers added for that id. The per-id publisher sends subscribe and
- * unsubscribe requests through its list events. Any MessageError reply becomes an Exception
- * carrying its text.
+ * under their logID to the handlers added for that id. The controller subscription of an id is
+ * opened before its first handler is registered and closed when the publisher reports the list of
+ * that id empty. The ids with an open subscription are remembered here, so that neither a refused
+ * subscription nor a deleted log is taken for an open one. Any MessageError reply becomes an
+ * Exception carrying its text.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Ixbeza.IEC61131.RMI.Util;
 
@@ -100,20 +103,27 @@
    /// Keyed by logID, so handlers should be added under the id SetupLog returned.
    /// </summary>
    protected CompositePublisher<LogEvent, UInt64> logPublisher_ = new CompositePublisher<LogEvent, UInt64>();
+   /// <summary>
+   /// The logIDs whose event subscription is open on the controller, or being opened. This can
+   /// differ from the ids that have local handlers, because a deleted log loses its subscription
+   /// while its handlers stay registered. Lock it for every access, but never during a Send.
+   /// </summary>
+   private readonly List<UInt64> openLogSubscriptions_ = new List<UInt64>();
 
    public Logger(Connection c)
    {
       connection_ = c;
       connection_.AddEventHandler(typeof(LogEvent), new Connection.EventOccurred(RemoteEventOccurred));
-      // One controller subscription per log, opened with its first local handler and closed with
-      // its last; log 3 gives "log3Subscription".
+      // One controller subscription per log, closed with its last local handler.
+      // AddLogEventHandler has already opened it when the list fills, so the first delegate only
+      // acts for handlers that are put into logPublisher_ directly.
       logPublisher_.SubscriptionListNotEmpty += delegate(object sender, CompositePublisher<LogEvent, UInt64>.CompositePublisherEvent evt)
       {
-         SendLogCommand(new CommTypes.SubscribeLogEvent { logID = evt.key, subscription = "log" + evt.key + "Subscription" });
+         OpenLogSubscription(evt.key);
       };
       logPublisher_.SubscriptionListEmpty += delegate(object sender, CompositePublisher<LogEvent, UInt64>.CompositePublisherEvent evt)
       {
-         SendLogCommand(new CommTypes.UnsubscribeLogEvent { logID = evt.key, subscription = "log" + evt.key + "Subscription" });
+         CloseLogSubscription(evt.key);
       };
    }
 
@@ -152,19 +162,34 @@
       SendLogCommand(new CommTypes.SaveLog { logID = logID, logFile = logFile });
    }
 
+   /// <summary>
+   /// Once the controller has deleted the log, its event subscription no longer counts as open.
+   /// Handlers left under the id stay registered here until they are removed.
+   /// </summary>
    public virtual void DeleteLog(UInt64 logID)
    {
       SendLogCommand(new CommTypes.DeleteLog { logID = logID });
-   }
-
-   /// <summary>
-   /// A handler added under an id receives only events whose logID equals that id.
+
+      // Not reached when the controller refuses, so a log that still exists keeps its subscription.
+      ForgetLogSubscription(logID);
+   }
+
+   /// <summary>
+   /// A handler added under an id receives only events whose logID equals that id. If the
+   /// controller refuses the subscription, the handler is not registered and a later call asks the
+   /// controller again.
    /// </summary>
    public void AddLogEventHandler(Subscriber<LogEvent>.EventOccurred handler, UInt64 logID)
    {
+      // Must come first: an exception here leaves the publisher untouched.
+      OpenLogSubscription(logID);
       logPublisher_.Subscribe(handler, logID);
    }
 
+   /// <summary>
+   /// Removing the last handler of an id closes its controller subscription. Nothing is sent if
+   /// the subscription has already gone with a deleted log.
+   /// </summary>
    public void RemoveLogEventHandler(Subscriber<LogEvent>.EventOccurred handler, UInt64 logID)
    {
       logPublisher_.Unsubscribe(handler, logID);
@@ -179,12 +204,65 @@
    }
 
    /// <summary>
+   /// Asks the controller for the events of a log unless that subscription is already open. After
+   /// a failed request the id does not count as open.
+   /// </summary>
+   protected void OpenLogSubscription(UInt64 logID)
+   {
+      lock(openLogSubscriptions_)
+      {
+         if(openLogSubscriptions_.Contains(logID)) return;
+         openLogSubscriptions_.Add(logID);
+      }
+
+      try
+      {
+         SendLogCommand(new CommTypes.SubscribeLogEvent { logID = logID, subscription = LogSubscriptionName(logID) });
+      }
+      catch
+      {
+         ForgetLogSubscription(logID);
+         throw;
+      }
+   }
+
+   /// <summary>
+   /// Ends the controller subscription of a log if one is open. The id is forgotten before the
+   /// request goes out, so the next handler subscribes anew even if this request is refused.
+   /// </summary>
+   protected void CloseLogSubscription(UInt64 logID)
+   {
+      if(!ForgetLogSubscription(logID)) return;
+
+      SendLogCommand(new CommTypes.UnsubscribeLogEvent { logID = logID, subscription = LogSubscriptionName(logID) });
+   }
+
+   /// <summary>
+   /// Sends nothing. Returns whether the subscription counted as open until now.
+   /// </summary>
+   protected bool ForgetLogSubscription(UInt64 logID)
+   {
+      lock(openLogSubscriptions_)
+      {
+         return openLogSubscriptions_.Remove(logID);
+      }
+   }
+
+   /// <summary>
+   /// Subscribe and unsubscribe must use the same name; log 3 gives "log3Subscription".
+   /// </summary>
+   private static String LogSubscriptionName(UInt64 logID)
+   {
+      return "log" + logID + "Subscription";
+   }
+
+   /// <summary>
    /// Sends a request whose only answer is an AckReply.
    /// </summary>
    protected void SendLogCommand(Object c)
    {
-      // Also runs inside the publisher's list events, so a MessageError there is thrown to
-      // whatever code raised that event.
+      // Unsubscribe requests run inside the publisher's SubscriptionListEmpty event, so a
+      // MessageError there is thrown to whatever code raised that event.
       Object r = connection_.Send("Logger", c, typeof(AckReply));
 
       if(r is MessageError) throw new Exception( ((MessageError)r).returned );
